Saving and loading each spell out the same admission steps by hand: is the service available, is the user signed in and cloud storage initialised, is another operation already running. The two completion callbacks likewise repeat the same wrap-up, and a separate list of intents exists only so that the right call can be resumed after sign-in. A rule changed in one copy can easily be missed in the other. Please make each of these rules live in one place. Callers must notice nothing: same results, same order of events, same stored data, same log messages.

SaveGame and LoadGame are almost the same method today. Each first rejects the call with false when _available is not set, then asks InitializeServicesIfNeeded whether it may go on, then tests _inAction, and only then claims the slot by setting _inAction and storing the handler in _completeHandler. What really differs is the event handler each one subscribes and the fact that saving writes a snapshot under DataKey before it calls Synchronise. Everything in front of that is a copy.

The ending is copied as well. OnGameSaved and OnGameLoaded both check _completeHandler for null, invoke it, set it to null and finally clear _inAction. The only difference is the value passed on: success in one, dataExist in the other. These lines form the other half of the claim made at the start, so the rule that only one operation runs at a time is currently written out in four methods, and all four have to agree for it to hold.

The third awkward spot is the Intent enum. Its two members, Save and Load, exist so that the authentication callback can switch on them and call SaveGame or LoadGame again. Each method passes the member that stands for itself, and the switch turns that member back into the method. That is a detour: the caller already knows which method should be resumed, so it can hand over the method itself.

I therefore want one private method, TryBeginOperation, that owns the admission steps. It returns true only when the slot has been claimed for this call. In every other case it returns false, and by then the handler either has been given false or is in the hands of the authentication callback. The two public methods then reduce to a single condition with their own work inside it, and LoadGame keeps its log line in front.

For the resumption I replace the enum with a small private delegate type, CloudOperation, which takes an OperationCompletedHandler. SaveGame passes SaveGame and LoadGame passes LoadGame, and after a successful sign-in the callback simply runs operation(completedHandler). A general Action type from the standard library would do too, but it needs another import, and the class already declares its callback as a named delegate, so a named one fits better here and explains its own purpose.

It is tempting to go further and pass the synchronise handler into the shared method, so that the subscription happens there as well. I decide against it. That parameter would have to be typed with whatever delegate the plugin declares for KeyValueStoreDidSynchroniseEvent, and I would rather not tie a helper to that name for the sake of one line. Keeping += OnGameSaved and += OnGameLoaded in their own methods also leaves it obvious which callback belongs to which operation.

Another option is to resume straight after the initialisation step instead of calling the public method again. That would skip the second availability test and, for loading, the second "[SavingHelper] LoadGame: " message that the present code writes once sign-in succeeds. Both are small, but this work should not alter what happens, so I resume through the full public method exactly as the switch does now.

Order matters in a few places and I keep it. Availability is tested before initialisation, and initialisation before _inAction, so a call that arrives during a running operation still passes through the initialisation step first. _inAction is set and the handler stored before the event is subscribed, and the snapshot is taken after the subscription. In SaveGame the SetString call still comes before Synchronise, which the comment there relies on.

On the completion side I add CompleteOperation, taking the result to report. It invokes the handler while _inAction is still true, then sets the field to null, then releases the slot. Releasing first might look neater, but it would change behaviour: a handler that starts a new save from inside its own callback is answered with false today, and with an early release it would be admitted, only to have its stored handler wiped by the assignment to null that follows.

Take a save requested while a load is still synchronising, with services available and initialised. Now, SaveGame gets past the first two checks, finds _inAction true and lands in the else branch, so its handler receives false and _completeHandler still belongs to the load. Afterwards, TryBeginOperation reaches the same test, invokes the new handler with false and returns false, so nothing is subscribed or written. The load's handler is left alone in both cases.

OnGameLoaded has a small repetition of its own: it reads the string under DataKey once to see whether it is empty and again to deserialise it. I read it once into dataJson, and only when success is true, so a failed synchronise still does not touch the store. With success true and a stored value of {"coins":"5"}, the present code reads twice, applies one entry and reports true; the new code reads once, applies the same entry and reports true. With success true and an empty string, both report false and apply nothing. With success false, dataJson is null and the result is false again.

Callers are unaffected. The game menu dialog calls SaveGame and LoadGame with a lambda taking success, and both signatures stay as they are. The delegate type and the two helpers are private, so nothing new becomes part of what other code can use. The key and the serialised form of the dictionary do not change either, so data that players already have in the cloud stays readable.

Two comments would become wrong and need to follow. The header says that _inAction is cleared in OnGameSaved or OnGameLoaded, which is now the job of CompleteOperation on their behalf. The summary of InitializeServicesIfNeeded speaks of replaying the saved intent, and there is no intent any more, only the operation that was passed in. The remark about what a false return means during authentication moves along with the check it explains.

A test should pin down the outcomes both methods share, run once for each: unavailable services give false without any synchronise, a failed sign-in gives false, a successful sign-in resumes the method that was called and not the other, and a second call during a running one gives false while the first handler still fires exactly once. For loading I would add the empty-string case and the failed synchronise. The plugin is reached through static members, so such tests probably need a stand-in for it; failing that, the same cases make a sensible manual check on a device.

@@ -3,8 +3,8 @@
  * SaveGame and LoadGame first check GameServices availability, then make sure the local user is
  * authenticated and cloud services are initialised. If authentication is needed, they return and
  * are called again from the authentication callback. Only one operation runs at a time: _inAction
- * is set when a synchronise starts and cleared in OnGameSaved or OnGameLoaded, which unsubscribe
- * themselves and invoke the stored handler once.
+ * is set when a synchronise starts and cleared in CompleteOperation, which OnGameSaved and
+ * OnGameLoaded call after unsubscribing themselves, and which invokes the stored handler once.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,12 +15,9 @@
 namespace Branovia.BitcoinDealer.Library.Common {
     public class SavingHelper : MonoBehaviour {
         /// <summary>
-        /// Core action intent
+        /// Public operation (SaveGame or LoadGame) that is run again after authentication
         /// </summary>
-        private enum Intent {
-            Save,
-            Load
-        }
+        private delegate void CloudOperation(OperationCompletedHandler completedHandler);
 
         /// <summary>
         /// Callback for operation
@@ -66,18 +63,7 @@
         /// Save game data
         /// </summary>
         public void SaveGame(OperationCompletedHandler completedHandler) {
-            if (!_available) {
-                completedHandler.Invoke(false);
-                return;
-            }
-            // A false return means authentication is in progress or has failed; the authentication
-            // callback will call SaveGame again or report false itself.
-            if (!InitializeServicesIfNeeded(Intent.Save, completedHandler)) {
-                return;
-            }
-            if (!_inAction) {
-                _inAction = true;
-                _completeHandler = completedHandler;
+            if (TryBeginOperation(SaveGame, completedHandler)) {
                 CloudServices.KeyValueStoreDidSynchroniseEvent += OnGameSaved;
                 // The snapshot is written under DataKey before Synchronise is called, so the
                 // synchronise that follows includes it.
@@ -86,9 +72,6 @@
                 NPBinding.CloudServices.SetString(DataKey, dataJson);
                 NPBinding.CloudServices.Synchronise();
             }
-            else {
-                completedHandler.Invoke(false);
-            }
         }
 
         /// <summary>
@@ -96,30 +79,42 @@
         /// </summary>
         public void LoadGame(OperationCompletedHandler completedHandler) {
             Debug.Log("[SavingHelper] LoadGame: ");
-            if (!_available) {
-                completedHandler.Invoke(false);
-                return;
-            }
-            if (!InitializeServicesIfNeeded(Intent.Load, completedHandler)) {
-                return;
-            }
-            if (!_inAction) {
-                _inAction = true;
-                _completeHandler = completedHandler;
+            if (TryBeginOperation(LoadGame, completedHandler)) {
                 CloudServices.KeyValueStoreDidSynchroniseEvent += OnGameLoaded;
                 NPBinding.CloudServices.Synchronise();
-            }
-            else {
-                completedHandler.Invoke(false);
             }
         }
 
         /// <summary>
+        /// Returns true when the given operation may start now; it then holds the single operation
+        /// slot and its handler is stored. On false the caller must do nothing more: the handler
+        /// has been given false, or the authentication callback takes care of it.
+        /// </summary>
+        private bool TryBeginOperation(CloudOperation operation, OperationCompletedHandler completedHandler) {
+            if (!_available) {
+                completedHandler.Invoke(false);
+                return false;
+            }
+            // A false return means authentication is in progress or has failed; the authentication
+            // callback will run the operation again or report false itself.
+            if (!InitializeServicesIfNeeded(operation, completedHandler)) {
+                return false;
+            }
+            if (_inAction) {
+                completedHandler.Invoke(false);
+                return false;
+            }
+            _inAction = true;
+            _completeHandler = completedHandler;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when services are ready now. If the user is not authenticated, it starts
-        /// Authenticate and returns false; on success it initialises cloud services and replays the
-        /// saved intent, and on failure the handler gets false.
+        /// Authenticate and returns false; on success it initialises cloud services and runs the
+        /// given operation again, and on failure the handler gets false.
         /// </summary>
-        private bool InitializeServicesIfNeeded(Intent intent, OperationCompletedHandler completedHandler) {
+        private bool InitializeServicesIfNeeded(CloudOperation operation, OperationCompletedHandler completedHandler) {
             if (_initialized) {
                 return true;
             }
@@ -128,16 +123,7 @@
                     if (_success) {
                         NPBinding.CloudServices.Initialise();
                         _initialized = true;
-                        switch (intent) {
-                            case Intent.Save: {
-                                    SaveGame(completedHandler);
-                                    break;
-                            }
-                            case Intent.Load: {
-                                    LoadGame(completedHandler);
-                                    break;
-                            }
-                        }
+                        operation(completedHandler);
                     }
                     else {
                         completedHandler.Invoke(false);
@@ -153,11 +139,7 @@
         private void OnGameSaved(bool success) {
             CloudServices.KeyValueStoreDidSynchroniseEvent -= OnGameSaved;
             Debug.Log("[SavingHelper] OnGameSaved: " + success);
-            if (_completeHandler != null) {
-                _completeHandler.Invoke(success);
-                _completeHandler = null;
-            }
-            _inAction = false;
+            CompleteOperation(success);
         }
 
         private void OnGameLoaded(bool success) {
@@ -166,13 +148,22 @@
             // A load counts as successful only when the sync succeeded and a non-empty string
             // exists under DataKey; e.g. a successful sync on a fresh account reports false and
             // applies nothing.
-            bool dataExist = success && !string.IsNullOrEmpty(NPBinding.CloudServices.GetString(DataKey));
+            string dataJson = success ? NPBinding.CloudServices.GetString(DataKey) : null;
+            bool dataExist = !string.IsNullOrEmpty(dataJson);
             if (dataExist) {
-                Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(NPBinding.CloudServices.GetString(DataKey));
+                Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataJson);
                 StaticContainer.DataHelper.ApplyData(data);
             }
+            CompleteOperation(dataExist);
+        }
+
+        /// <summary>
+        /// Reports the result to the stored handler once, then frees the operation slot. The slot
+        /// is still taken while the handler runs, so a call made from inside it gets false.
+        /// </summary>
+        private void CompleteOperation(bool success) {
             if (_completeHandler != null) {
-                _completeHandler.Invoke(dataExist);
+                _completeHandler.Invoke(success);
                 _completeHandler = null;
             }
             _inAction = false;
